The game always runs in a 1280 by 720 window, and nothing lets the player switch to full screen. For an arcade-style party game shown on a TV or projector, that is a real gap. Players should be able to press F11 at any time, on any screen, to switch between windowed and full screen, with one switch per press. The program that starts the game should also be able to open it in full screen directly. Starting the game as it does today must still open a window, and every screen's layout must stay exactly as it is.

Today the constructor creates the GraphicsDeviceManager with a preferred back buffer of Width by Height and keeps no reference to it. The comment says so: the manager registers itself with the game, so no field keeps it. That was fine while the display mode never changed after start-up. Switching to full screen, though, means asking that same manager, through ToggleFullScreen or IsFullScreen. So the first step is to keep the manager in a field and rewrite that comment, since it would no longer be true.

The toggle belongs in Game rather than in any screen. Game owns the order of the four screens and runs on every frame whichever screen is current. If one screen handled the key, F11 would work only there. Putting the check at the start of Update makes it work the same on the intro, the name entry, the match and the win screen, and it runs before the pending screen switch and the current screen's Update.

The check reads Keyboard.GetState once per frame and compares it with the state kept from the last frame. The mode changes only when F11 is down now and was up before. Without that, a key held for half a second would flip the mode on every frame. For example, with F11 first pressed on frame n: the previous state has it up and the current state has it down, so ToggleFullScreen runs once. On frame n+1, with the key still held, the previous state already has it down, so nothing happens. Releasing and pressing again flips it back. With the present code, pressing F11 on any frame does nothing at all and the window stays windowed.

I also require IsActive before acting, so a press meant for another window does not flip the game's mode. I store the keyboard state on every frame, even when the window lacks focus. That way, if the player clicks back into the game with F11 already held, the held key is not read as a fresh press. The helper's comments record both points, because they are the parts a later reader could easily "simplify" away.

I chose F11 rather than Alt+Enter. The name entry screen takes typed characters through EventInput, and the Enter of Alt+Enter would probably arrive there as a character and might count as confirming the names. F11 produces no character, so it should not reach the name screen's text handling. That still needs checking against how that screen reads keys, but a function key is the safest choice.

The back buffer keeps its preferred size of Width by Height when the manager goes full screen. That matters because Width and Height are public statics that the rest of the program lays itself out with. The match's simulation area is a rectangle inset by 20 from those bounds, the name screen positions its keyboard and start button from them, and the win and intro screens centre on Width / 2 and Height / 2. Since neither value changes, none of these need to react to the switch. The display simply runs at 1280 by 720, or scales to it, depending on the platform. I leave Width and Height untouched.

For starting in full screen, the code suggests two options. One is a public static flag next to Width and Height. The other is a constructor overload. A static flag would be global state that the constructor happens to read, and its effect would depend on when it was set. A constructor overload taking a bool is explicit and lives exactly as long as the game object. It chains to the parameterless constructor and then sets IsFullScreen on the kept manager. That is applied when the device is created, before Initialize and LoadContent run, so the game opens directly in the chosen mode.

The parameterless constructor stays as it is apart from storing the manager. The entry point creates the game with new Game(), so it keeps opening a window exactly as now. The test helper derives from Game and chains to the default constructor, so it is unaffected too. I do not give the existing constructor an optional parameter. That would change its signature and could surprise derived classes, while an overload changes nothing for them.

In the tests, the derived game calls Update directly. Under a test run the window is probably never active, and the keyboard reports nothing pressed, so the new check reads a state, finds F11 up, and only stores it. The screen switching and effect ageing then proceed exactly as before. The comment about the intro being queued still holds, because the toggle does not touch CurrentScreen or nextScreen. Update still switches to the queued screen and calls Reset before the first screen Update.

The previous keyboard state starts as the default KeyboardState, which has every key up. So if F11 happens to be down on the very first Update, that counts as a press. I accept that: it can only happen if the player deliberately holds the key while the game starts, and switching then is what they asked for.

The header comment at the top of the file and the summary on the class both describe what Game owns and does each frame. I extend each with one sentence about F11 and the full-screen start option, so that neither leaves out behaviour the class now has. The new using directive for Microsoft.Xna.Framework.Input is the only new dependency, and it comes from the framework the file already builds on.

A test should pin down that a single press toggles exactly once and that holding does not toggle repeatedly. Since Keyboard is static, that is hard to drive without a window, so I would keep any test to the constructor overload: new Game(true) should leave the manager set to full screen, and new Game() should not. The keyboard edge logic is small enough to check by hand, pressing, holding, releasing and pressing again, on each of the four screens.

@@ -3,11 +3,14 @@
  * simulation and effect content, then each screen, hooks every screen's ScreenFinished to one
  * handler and queues the intro. The handler only records the next screen, and Update makes the
  * switch at the start of a frame, calling Reset on the new screen before its first Update. Draw
- * paints the current screen, then the effects on top in their own sprite batch.
+ * paints the current screen, then the effects on top in their own sprite batch. Pressing F11
+ * switches between windowed and full screen at any point, and the game can also be started
+ * in full screen.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Wellatia.Effects;
 using Wellatia.Screens;
 
@@ -15,13 +18,16 @@
 {
     /// <summary>
     /// Runs the screens in turn: intro, name entry, match, win screen, then name entry again, and
-    /// draws the live effects over the current screen.
+    /// draws the live effects over the current screen. F11 switches between windowed and full
+    /// screen on every screen; the back buffer keeps Width by Height either way.
     /// </summary>
     public class Game : Microsoft.Xna.Framework.Game
     {
         public static int Width = 1280;
         public static int Height = 720;
 
+        private readonly GraphicsDeviceManager graphics;
+        private KeyboardState previousKeyboardState;
         private SpriteBatch spriteBatch;
         private zentaRioScreen introScreen = new zentaRioScreen();
         private NameInputScreen nameInputScreen = new NameInputScreen();
@@ -33,13 +39,24 @@
 
         public Game()
         {
-            // The manager registers itself with the game, so no field keeps it.
-            new GraphicsDeviceManager(this)
+            // The manager registers itself with the game; the field keeps it so that the
+            // display can be switched between windowed and full screen later.
+            graphics = new GraphicsDeviceManager(this)
             {
                 PreferredBackBufferWidth = Width,
                 PreferredBackBufferHeight = Height
             };
             Content.RootDirectory = "Content";
+        }
+
+        /// <summary>
+        /// Starts the game in full screen when fullScreen is true, windowed otherwise. The
+        /// setting is applied when the device is created, before any content is loaded.
+        /// </summary>
+        public Game(bool fullScreen)
+            : this()
+        {
+            graphics.IsFullScreen = fullScreen;
         }
 
         protected override void Initialize()
@@ -92,8 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches between windowed and full screen when F11 goes down while the window has
+        /// focus. The back buffer keeps its preferred size, so Width and Height still describe
+        /// the drawing area and no screen needs to lay itself out again.
+        /// </summary>
+        private void UpdateFullScreenToggle()
+        {
+            var keyboardState = Keyboard.GetState();
+            // Only the press counts, so holding the key does not flip the mode every frame.
+            if (IsActive && keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                graphics.ToggleFullScreen();
+            }
+            // Stored even while the window lacks focus, so a key held when focus returns is not
+            // taken as a fresh press.
+            previousKeyboardState = keyboardState;
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            UpdateFullScreenToggle();
             if (nextScreen != null)
             {
                 CurrentScreen = nextScreen;
